An additive card can be applied to an estimate, but there is no way to take it off again. A caller holding the card sees only a plain price function, so it must know the card's concrete type and do its own arithmetic. Let callers remove an additive card's amount from a price, with a clear error for cards that are not additive. Applying a card must give the same results as before.

A card works in one direction today. AddConst.Invoke passes k and the price to Card.add and returns the result, and that is all a card offers. The fields are declared as FSharpFunc of double to double, so code that reads Card8 gets Invoke and nothing more specific. To take the card back off, a caller has to cast to AddConst, read k, and subtract it by hand. That puts knowledge of how the card works outside the class that owns the constant.

I put the reverse step next to Invoke, as Undo on AddConst, because the two must remain opposites and are easiest to keep in step side by side. It sends the negated constant through Card.add instead of writing price minus k, so both directions use the same estimate step and argument order. Callers hold the general function type, so I also want an internal static TakeBack on GreenCards that accepts that type and does the cast once. Retyping the fields as AddConst would serve only these cards; the gray card classes also derive from AddConst, and TakeBack covers them without touching them.

Take Card8, whose constant is 2850, and a price of 1000. Invoke passes 2850 and 1000, which gives 3850 if Card.add is plain addition, as its name suggests. Today nothing on the card leads back from 3850. With TakeBack, Card.add receives -2850 and 3850 and returns 1000. The sign needs no special case: a card built with -20 turns 100 into 80, and undoing it passes 20 and 80, which gives 100 again. I still have to check that Card.add does not clamp or round, because a clamped result could not be reversed this way.

Undo removes a constant; it does not replay a history. If a step that scales the price runs after the card, subtracting the constant afterwards does not give the estimate that would have existed without it, so the comment has to say so. A function that is not an AddConst has no constant to remove, and returning the price unchanged would hide the mistake, so TakeBack throws ArgumentException. A null card takes the same path. The remark that Card8's constant is reachable only through Invoke or a cast stops being accurate, and so does the one that places all card behaviour in Invoke, so both need rewording.

The card loading code collects public static properties of GreenCards by reflection. TakeBack is an internal method, so it cannot turn up there as an extra card. Invoke keeps its body, so the existing comparison of green_oz at 100 is unaffected. New tests should pin the round trip for a positive, a negative and a zero constant, include one gray card, and check that an ordinary function which is not an AddConst is rejected with ArgumentException.

@@ -33,8 +33,9 @@
     internal static readonly FSharpFunc<double,double> Card7;
     /// <summary>
     /// Card8 receives 2850, the largest constant in the table, and Card31 at 2550 is next. The
-    /// field is declared as FSharpFunc&lt;double,double&gt;, not AddConst, so code reading it
-    /// reaches the constant only through Invoke, or through a cast.
+    /// field is declared as FSharpFunc&lt;double,double&gt;, not AddConst, so code reading it can
+    /// call only Invoke without a cast. TakeBack accepts the declared type and does that cast
+    /// itself, for callers that need to remove the constant from a price again.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     internal static readonly FSharpFunc<double,double> Card8;
@@ -430,10 +431,30 @@
       /// returns its result unchanged. The price is forwarded without any check.
       /// </summary>
       public override double Invoke(double price) => Card.add(k, price);
+      /// <summary>
+      /// The opposite of Invoke: passes the negated constant and the price to Card.add, again with
+      /// the constant first. Undoing Card8 on a price of 3850 passes -2850 and 3850. A negative
+      /// card needs no special case, because negating its k gives a positive amount.
+      /// </summary>
+      internal double Undo(double price) => Card.add(-k, price);
     }
     /// <summary>
+    /// Removes the constant of an additive card from a price that already includes it. Any card
+    /// built on AddConst is accepted, gray cards included. Only the constant is removed: if a later
+    /// step scaled the price, the result is not the estimate that would have existed without the
+    /// card. A function that is not an AddConst has no constant to remove and is rejected with an
+    /// ArgumentException.
+    /// </summary>
+    internal static double TakeBack(FSharpFunc<double,double> card, double price) {
+      if (card is AddConst added) {
+        return added.Undo(price);
+      }
+      throw new System.ArgumentException("Only a card that adds a constant can be taken back.", nameof(card));
+    }
+    /// <summary>
     /// Each subclass adds only a constructor that forwards k to AddConst, so a change to card
-    /// behaviour belongs in AddConst.Invoke and reaches all 101 cards at once. Every subclass
+    /// behaviour belongs in AddConst, where Invoke and Undo must stay opposites, and reaches all
+    /// 101 cards at once. Every subclass
     /// repeats the Serializable attribute because SerializableAttribute is not inherited by derived
     /// classes.
     /// </summary>
